The flight details dialog only works well on a tall, reasonably wide screen. Its map gets whatever height is left under the details, so on a short landscape screen it shrinks to a thin strip, and the flight summary drawn over it has no room. On a screen narrower than the dialog, the left and right edges fall off screen. When the screen is too short but wide enough, show the map beside the details, with the close button still at the dialog's top right. Never let the dialog be wider than the screen. Larger screens should look as they do now.

The dialog is one column. `mainGrid` has fixed rows of 50, 36, 110, 36, 160 and 0 px, which add up to 392, and then a star row that takes the remaining height. The map goes into that star row at (0, 6), and the summary text block goes into the same cell on top of it. The dialog's bounds are computed at the end of `Layout`: always `InspectorWidth` wide, and as tall as the screen less 40.

So the map is the only part that gives way when height is scarce. On a 1024 by 768 screen the dialog is 728 px tall and the map gets 336, which is comfortable. On an 800 by 480 screen the dialog is 440 px tall and the map gets 48. The summary has 10 px margins on every side, so about 28 px remain for it, little more than one line. The text then probably spills or is cut off, and the map says nothing useful at that height.

The width has the opposite fault. The X position is half of the screen width less 600, with nothing to stop it going below zero. At 480 px wide it is -60, so 60 px are lost on each side. The close button sits at the right edge with a width of 60 and an 8 px margin, so nearly all of it is off the screen, and that button is the dialog's own way out.

These are two sides of one problem: the layout never asks what shape the screen is. The short case needs a different arrangement and the narrow case needs a limit on the width. I want both decided from the screen size in one spot, before any child is placed, because the choice affects the dialog's columns, the close button, the map cell and the bounds together.

The simplest alternative is to shrink the fixed rows. That doesn't work: the label and value blocks are 22 px high and the rows are sized around them, so there is little slack to recover, and 48 px of map would become perhaps 60. Dropping the map on short screens would lose the summary as well, since it lives in the same cell. A short landscape screen has spare width, so moving the map sideways uses space that is there and keeps every value shown.

For the side by side form, the dialog itself gets two equal star columns. The details keep `mainGrid` unchanged in column 0; its last star row simply stays empty. Column 1 holds a second grid, `mapGrid`, with a 50 px row for the close button and a star row for the map. I don't want the map in column 1 on its own, because the close button would then either sit in the middle of the dialog, at the right of the details, or lie over the map, where the two could compete for the same touch.

In the stacked form `mapGrid` is just another reference to `mainGrid`. The close button can therefore always be added to `mapGrid` at (0, 0), and for stacked screens that is exactly the cell it has today. Only the map and summary need a branch, because their row is 6 in one form and 1 in the other. I keep the map added before the summary in both branches, so the summary stays the later child of the shared cell.

The switch needs a threshold. The summary is eight lines counting its empty first one; at roughly 22 px a line plus the two 10 px margins that comes to 196, so I take 200 px as the least height a stacked map should have. The stacked height is computed from the sum of the same array that defines the rows, so changing a row height later moves the decision with it instead of leaving a separate 392 to go stale. `System.Linq` is already imported, so `Sum` on the array is available.

Height alone is not enough, though. Two columns only help if each is wide enough for its own pairs of label and value, so I also require 300 px per column, meaning 600 px between the 20 px side margins, or a screen at least 640 px wide. A screen that is both short and narrower than that stays stacked. Its map is as small as it is now, but I see no better arrangement there that keeps all the values, and the width limit still applies to it.

Taking 800 by 480 through the new lines: the stacked map would be 48 px, which is below 200, and the available width is 760, which is at least 600, so the map goes beside. The dialog is then 760 px wide at X 20, with columns of 380. Its height is still 440, and the map gets all of it except the 50 px close button row, so 390 px instead of 48.

For 480 by 800 the stacked map would be 368 px, so the dialog stays stacked. The width becomes the smaller of 600 and 480, X becomes 0, and the close button is back on the screen. For 1024 by 768 the stacked map is 336 px, the width is 600 and the bounds come out as X 212, Y 20, 600 wide and 728 tall, the same numbers as today. Any stacked screen at least 600 px wide keeps its present bounds.

The edges are worth stating exactly. At a screen height of 632 the stacked map is 200 px, and the comparison is strict, so that screen stays stacked; at 631 it switches, provided the width is there. At a width of 640 the columns are exactly 300 and the side by side form is allowed; at 639 it is not. On very wide short screens I cap the dialog at twice `InspectorWidth`, so a column never grows beyond the width the whole dialog has today. The arrangement is chosen once, when the dialog is laid out, just as the bounds already are, so a screen that changes size while the dialog is open is treated no differently than before.

One thing needs checking when running it. The dialog adds its own column and row definitions and children in the same way the inner grids do, so a second column on the dialog should probably be laid out as it is in a `Grid`, but at present the dialog has only one. If that turned out not to hold, an extra grid with two columns inside the dialog's single cell would do the same job.

A test should pin the decision and the bounds at a few sizes: 1024 by 768 unchanged, 800 by 480 beside at 760 wide, 480 by 800 stacked at X 0, and the two sides of the 632 px height and 640 px width limits. For the side by side case it is also worth checking by eye that the close button is at the far right of the dialog and that the summary starts at the top of the map, not over the button row.

@@ -1,7 +1,8 @@
 /*
  * Inspector for one logged flight. The constructor stores the FlightEntry, then Layout builds a
- * single-column grid from its FlightData: a close button, two headings, each with a grid of
- * label-over-value pairs, and a LiveMapControl with a text summary laid over it. The constructor
+ * grid from its FlightData: a close button, two headings, each with a grid of label-over-value
+ * pairs, and a LiveMapControl with a text summary laid over it. The map sits below the details, or
+ * in a second column beside them when the screen is too short for that. The constructor
  * then centres the map on the flight's starting location and fills the summary through
  * RefreshFlightDetails. That summary shows flight time as hours and minutes, or as minutes and
  * seconds. Layout reads flight directly, so flight must be set first. Render paints an opaque
@@ -35,9 +36,57 @@
 		private TextBlock flightDetailsTextBlock;
 
 		/// <summary>
-		/// The width of an inspector dialog.
+		/// The width of an inspector dialog with the map below the details, and the most that each
+		/// column gets with the map beside them.
 		/// </summary>
 		private const int InspectorWidth = 600;
+
+		/// <summary>
+		/// The space kept free above and below the dialog, and at its sides when the map is beside
+		/// the details.
+		/// </summary>
+		private const int ScreenMargin = 20;
+
+		/// <summary>
+		/// The height of the row that holds the close button.
+		/// </summary>
+		private const int CloseRowHeight = 50;
+
+		/// <summary>
+		/// The least height for a map below the details. The summary over it is eight lines, the
+		/// first one empty: at about 22 px a line plus two 10 px margins that is 196 px.
+		/// </summary>
+		private const int MinMapHeight = 200;
+
+		/// <summary>
+		/// The least width of each column when the map is beside the details.
+		/// </summary>
+		private const int MinColumnWidth = 300;
+
+		/// <summary>
+		/// True when the rows above the map leave it too little height and the screen is wide
+		/// enough for two columns.
+		/// </summary>
+		private static bool MapGoesBeside(float fixedHeight)
+		{
+			// An 800 by 480 screen leaves 48 px below 392 px of rows, and has 760 px of width.
+			float stackedMapHeight = UiDevice.Instance.ScreenHeight - 2 * ScreenMargin - fixedHeight;
+			int availableWidth = UiDevice.Instance.ScreenWidth - 2 * ScreenMargin;
+			return stackedMapHeight < MinMapHeight && availableWidth >= 2 * MinColumnWidth;
+		}
+
+		/// <summary>
+		/// Nearly the screen's height, in the middle of the screen and never wider than it.
+		/// </summary>
+		private static Rectangle DialogBounds(bool mapBeside)
+		{
+			int screenWidth = UiDevice.Instance.ScreenWidth;
+			int width = mapBeside
+				? Math.Min(2 * InspectorWidth, screenWidth - 2 * ScreenMargin)
+				: Math.Min(InspectorWidth, screenWidth);
+			int height = UiDevice.Instance.ScreenHeight - 2 * ScreenMargin;
+			return new Rectangle((screenWidth - width) / 2, ScreenMargin, width, height);
+		}
 
 		/// <summary>
 		/// Equal rows, in two equal columns.
@@ -61,16 +110,34 @@
 			// The fixed rows of 50, 36, 110, 36, 160 and 0 px sum to 392 px. The sixth row takes
 			// no space, and the star row added next gets the rest: a 768 px screen gives a 728 px
 			// dialog and about 336 px for the map.
+			float[] fixedRows = new float[] { CloseRowHeight, 36, 110, 36, 160, 0 };
+			bool mapBeside = MapGoesBeside(fixedRows.Sum());
 			Grid mainGrid = new Grid();
-			// Row heights: close button, section headings and grids, and the map in the last row.
-			foreach (float rowHeight in new float[] { 50, 36, 110, 36, 160, 0 })
+			// Row heights: close button, section headings and grids, and the map in the last row,
+			// which stays empty when the map is beside the details.
+			foreach (float rowHeight in fixedRows)
 				mainGrid.RowDefinitions.Add(new RowDefinition(rowHeight, 0f));
 			mainGrid.RowDefinitions.Add(new RowDefinition(0f, 1f) { HasStar = true });
 			mainGrid.ColumnDefinitions.Add(new ColumnDefinition(0f, 1f));
-			// The dialog's own single column and row hold mainGrid, so mainGrid fills the whole
-			// dialog.
-			ColumnDefinitions.Add(new ColumnDefinition(0f, 1f));
+			// The grid that holds the close button and the map: mainGrid itself, or a grid of its
+			// own in the dialog's second column.
+			Grid mapGrid = mainGrid;
 			RowDefinitions.Add(new RowDefinition(0f, 1f));
+			if (mapBeside)
+			{
+				ColumnDefinitions.Add(new ColumnDefinition(0f, 1f, true));
+				ColumnDefinitions.Add(new ColumnDefinition(0f, 1f, true));
+				mapGrid = new Grid();
+				mapGrid.RowDefinitions.Add(new RowDefinition(CloseRowHeight, 0f));
+				mapGrid.RowDefinitions.Add(new RowDefinition(0f, 1f) { HasStar = true });
+				mapGrid.ColumnDefinitions.Add(new ColumnDefinition(0f, 1f));
+				AddChild(1, 0, mapGrid);
+			}
+			else
+			{
+				// A single column, so mainGrid fills the whole dialog.
+				ColumnDefinitions.Add(new ColumnDefinition(0f, 1f));
+			}
 			AddChild(0, 0, mainGrid);
 
 			// The close button is 60 px wide at the right of row 0, with 8 px margins. Clicking it
@@ -80,7 +147,8 @@
 			{
 				Dispose();
 			});
-			mainGrid.AddChild(0, 0, btnClose);
+			// Row 0 of mapGrid reaches the dialog's right edge in both arrangements.
+			mapGrid.AddChild(0, 0, btnClose);
 
 			TextBlock tbDetail = new TextBlock();
 			tbDetail.TextAlignment = HorizontalAlignment.Left;
@@ -339,9 +407,8 @@
 			#endregion
 			#endregion
 
-			// The map takes row 6, the star row, so it gets whatever height the fixed rows leave.
+			// The map and its summary share one cell, and are added to it together below.
 			liveMap = new LiveMapControl();
-			mainGrid.AddChild(0, 6, liveMap);
 
 			flightDetailsTextBlock = new TextBlock();
 			flightDetailsTextBlock.TextAlignment = HorizontalAlignment.Left;
@@ -350,14 +417,22 @@
 			flightDetailsTextBlock.Foreground = UIResources.TextForegroundColor;
 			// A 10 px margin on every side keeps the summary text off the map's edges.
 			flightDetailsTextBlock.Margin = new Margin(10, 10);
-			// The summary text is overlaid on the map cell, at its top.
-			mainGrid.AddChild(0, 6, flightDetailsTextBlock);
-
-			// The inspector width, nearly the screen's height, in the middle of the screen.
-			int height = UiDevice.Instance.ScreenHeight - 40;
-			// On a 1024 by 768 screen the bounds are X 212, Y 20, 600 wide and 728 tall. On a
-			// screen narrower than 600 px, X goes negative; a 480 px screen gives -60.
-			Bounds = new Rectangle((UiDevice.Instance.ScreenWidth - InspectorWidth) / 2, 20, InspectorWidth, height);
+			// The map takes the star row of its grid, so it gets whatever height the fixed rows
+			// leave. The summary text is overlaid on the map cell, at its top, so it is added last.
+			if (mapBeside)
+			{
+				mapGrid.AddChild(0, 1, liveMap);
+				mapGrid.AddChild(0, 1, flightDetailsTextBlock);
+			}
+			else
+			{
+				mapGrid.AddChild(0, 6, liveMap);
+				mapGrid.AddChild(0, 6, flightDetailsTextBlock);
+			}
+
+			// On a 1024 by 768 screen the bounds are X 212, Y 20, 600 wide and 728 tall. An 800 by
+			// 480 screen has the map beside the details and gives X 20, Y 20, 760 wide and 440 tall.
+			Bounds = DialogBounds(mapBeside);
 
 		}
 
